ISessionManager can only be called synchronously: every operation hands back its finished reply, so a client holds a thread for the whole round trip to the machine. Clients that talk to many machines need to await these operations instead. All nine should be available that way, with the same messages and the same declared faults, so that existing services answer them without being changed or redeployed. Current callers and implementers must keep compiling and behaving as they do now. The recording operations should also be described as acting on the list of sessions they take, not on "this session".

The contract here is purely synchronous. GetRecordingStatus is typical: it takes a SessionList and returns a plain Reply, so a client channel built from ISessionManager cannot give control back until the reply message has arrived or the call has failed. The other operations are called the same way: the proxy class in the program assigns each result straight to a local variable. For one machine that is fine. For a client that asks many machines at once, each outstanding request costs a blocked thread that does nothing but wait.

The obvious move is to put awaitable methods on ISessionManager itself, but that is the wrong place. SessionManager in the broker agent implements this interface, so any new member would stop it compiling, and it would also oblige the service to care about how a client chooses to wait. Waiting is a client matter. The service contract can stay exactly as it is, and the client can have a second view of it.

WCF supports this directly. A client contract does not have to be the same CLR type as the service contract; it has to produce the same messages. I therefore add ISessionManagerAsync, whose methods return Task of the existing reply types, and give its ServiceContract attribute the Name "ISessionManager" with the same Constants.TRINITY_NAMESPACE. Without that Name, the contract name would default to ISessionManagerAsync, the request actions would differ, and a service exposing ISessionManager would reject the calls as unknown actions.

Operation names need no such help. For a method that returns a Task, WCF drops the Async suffix when it works out the operation name, so GetRecordingStatusAsync is sent as GetRecordingStatus. Parameter names matter as well, because they become element names in the request body. I keep sessions, message, request, serviceName, messages and notifyUser exactly as the synchronous operations have them. A renamed parameter would be a quiet failure, since the service could simply read a missing value, so I put a remark on ISessionManager saying that names must change in both interfaces together.

Take GetRecordingStatus with a list of two sessions. Today the caller writes a plain call, the thread stops there, and a Reply comes back. With the new contract, GetRecordingStatusAsync with the same list returns a Task<Reply> that completes with that Reply when it arrives. The request action in both cases is the contract namespace followed by ISessionManager/GetRecordingStatus, and the body carries the same sessions element. StartRecordingAsync with notifyUser set to true likewise sends a StartRecording request with sessions and notifyUser, so the service cannot tell the two clients apart.

Faults need the same care. Each awaitable operation declares FaultContract for Fault with the same namespace, as GetRecordingStatus does now. If I left it off, the client would receive an untyped FaultException instead of one carrying the Fault detail, and error handling written for the synchronous call would no longer match. With it in place, the typed exception surfaces when the task is awaited.

I considered letting the new interface inherit from ISessionManager so that one channel offers both styles. That would put two operations with the same wire name into one contract hierarchy, which WCF refuses for inherited contracts. Keeping the interfaces separate avoids this, and the cost is small: a client picks one of the two types when it creates its channel factory. The Begin/End pattern is another possibility, but it needs two methods per operation and is awkward to await, whereas Task works directly. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

For documentation I do not want nine descriptions copied into a second place, where they would drift. The new methods use inheritdoc with a cref to their synchronous counterpart. That makes the source text count twice, and the recording summaries are misleading: they speak of "this session", while the parameter documentation right below them describes a list of sessions. I reword those three summaries to speak of the given sessions, so that both interfaces read correctly from one source.

Existing code is unaffected. ISessionManager gains no member and its attributes stay as they are, so the implementing class and the proxy calls compile as before. A client that looks up its endpoint in configuration by contract type name would need an entry for the new interface, because only the wire name is shared and the configuration name is not. Whether any client does that still has to be checked. Overlapping calls also become easy to write, so a caller that starts and then stops recording for a session should await the first reply before sending the second request.

A test can pin the compatibility without a network. Build a ContractDescription for each interface with ContractDescription.GetContract, then compare the contract name and namespace, the set of operation names, the message actions, the body part names and the fault actions. There should be nine operations on each side and no differences. A second test can host a stub implementing ISessionManager over a local binding, call it through a ChannelFactory of ISessionManagerAsync, and check that the reply arrives and that a thrown Fault comes back typed.

@@ -1,12 +1,17 @@
 namespace Obrotro.Fenvavel.Protocol.Worker
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using Obrotro.Fenvavel.Protocol.Cbp;
 
     /// <summary>
     /// The interface for the Session Manager Channel
     /// </summary>
+    /// <remarks>
+    /// <see cref="ISessionManagerAsync" /> is the awaitable client view of this same contract.
+    /// Operation and parameter names are part of the messages, so they must change in both interfaces together.
+    /// </remarks>
     [ServiceContract(Namespace = Constants.TRINITY_NAMESPACE)]
     public interface ISessionManager
     {
@@ -67,7 +72,7 @@
         ReRegisterNowReply ReRegisterNow(ReRegisterNowRequest request);
 
         /// <summary>
-        /// Start recording this session.
+        /// Start recording the given sessions.
         /// </summary>
         /// <param name="sessions">the list of sessions on which to invoke the StartRecording.</param>
         /// <param name="notifyUser">Whether to notify the user about the started recording.</param>
@@ -77,7 +82,7 @@
         Reply StartRecording(SessionList sessions, bool notifyUser);
 
         /// <summary>
-        /// Stop recording this session.
+        /// Stop recording the given sessions.
         /// </summary>
         /// <param name="sessions">the list of sessions on which to invoke the StopRecording.</param>
         /// <returns>The failed/success list session ID for which the recording failed/stopped together with recording status.</returns>
@@ -86,7 +91,7 @@
         Reply StopRecording(SessionList sessions);
 
         /// <summary>
-        /// Gets the recording status of this session.
+        /// Gets the recording status of the given sessions.
         /// </summary>
         /// <param name="sessions">the list of sessions for which to get the recording status.</param>
         /// <returns>The failed/success list session ID for which the recording failed/stopped together with recording status.</returns>
@@ -94,4 +99,60 @@
         [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
         Reply GetRecordingStatus(SessionList sessions);
     }
+
+    /// <summary>
+    /// The awaitable client interface for the Session Manager Channel
+    /// </summary>
+    /// <remarks>
+    /// For client channels only; services implement <see cref="ISessionManager" />.
+    /// The contract name is that of <see cref="ISessionManager" />, so both interfaces exchange the same messages.
+    /// </remarks>
+    [ServiceContract(Name = "ISessionManager", Namespace = Constants.TRINITY_NAMESPACE)]
+    public interface ISessionManagerAsync
+    {
+        /// <inheritdoc cref="ISessionManager.Disconnect" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> DisconnectAsync(SessionList sessions);
+
+        /// <inheritdoc cref="ISessionManager.LogOff" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> LogOffAsync(SessionList sessions);
+
+        /// <inheritdoc cref="ISessionManager.SendMessage" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> SendMessageAsync(SessionList sessions, Message message);
+
+        /// <inheritdoc cref="ISessionManager.Reboot" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<RebootReply> RebootAsync(RebootRequest request);
+
+        /// <inheritdoc cref="ISessionManager.ExecuteCommands" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<SynchronousMessageResponseList> ExecuteCommandsAsync(string serviceName, SynchronousMessageList messages);
+
+        /// <inheritdoc cref="ISessionManager.ReRegisterNow" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<ReRegisterNowReply> ReRegisterNowAsync(ReRegisterNowRequest request);
+
+        /// <inheritdoc cref="ISessionManager.StartRecording" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> StartRecordingAsync(SessionList sessions, bool notifyUser);
+
+        /// <inheritdoc cref="ISessionManager.StopRecording" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> StopRecordingAsync(SessionList sessions);
+
+        /// <inheritdoc cref="ISessionManager.GetRecordingStatus" />
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> GetRecordingStatusAsync(SessionList sessions);
+    }
 }
